Code that hosts this panel has no way to learn when collapsing or expanding has actually finished. IsCollapsed changes the moment it is set, but the width, fade and arrow steps run on for the animation duration afterwards. Anything that wants to react to the finished state, such as moving focus or relaying out neighbours, has to guess with timers. The panel should report the end of each collapse and each expansion, as WPF's Expander does. A transition that is overtaken by an opposite request before it ends should not be reported. The starting state applied when the control loads should not be reported either.

Today, setting IsCollapsed on a loaded panel goes through OnIsCollapsedChanged to AnimateCollapsing. That method starts a width animation and an opacity animation together. The visible end of the transition happens later, in a completion callback. For a collapse the callback is OnCollapseAnimationCompleted, which starts the arrow rotation, pins Width to ActualWidth and hides the content. For an expansion it is the anonymous delegate, which rotates the arrow back, restores MaxWidth and Width and returns the content to auto width. Outside code has no way to hook into either callback. The property has already flipped by the time anything could observe it, so a listener on IsCollapsed fires at the start of a 300 ms default transition, not at its end.

What is missing is a notification at the two points where the control itself considers the transition done. WPF already has a pattern for exactly this in Expander: bubbling routed events named Collapsed and Expanded, raised through protected virtual OnCollapsed and OnExpanded methods. I follow that pattern. Consumers can then attach handlers in XAML, on the panel or on an ancestor, and derived panels can override the methods without subscribing to their own events.

I do not add a CLR event of a custom delegate type, and I do not add a command property in the style of SwitchIsCollapsedCommand. A routed event with RoutedEventHandler is what WPF authors expect for this kind of state notification. It works with EventTrigger in templates, and it needs nothing beyond System.Windows, which the file already imports. I also do not make IsCollapsed itself lag behind until the animation ends. Bindings, OnLoaded and the change callback all rely on it flipping immediately.

The hard case is interruption. If the user collapses and then expands again before the width animation has finished, two completion paths exist. Whether the replaced collapse animation still fires its completion callback depends on how AnimateDouble wires it up, and that still has to be checked. It also depends on the infinite MaxWidth branch, which clears the Width animation with BeginAnimation(WidthProperty, null). I do not want a Collapsed event arriving after the panel is already expanding again. So I record, at the top of AnimateCollapsing, the state that the latest call asked for, in a field. Each completion point raises its event only if that field still matches.

The field suits this better than checking IsCollapsed. AnimateCollapsing is public, so a caller can run the animation directly without touching the property. The field reflects what the animation was actually asked to do, while IsCollapsed may disagree in that case. Overtaken transitions are then never reported, whichever path started them. The rest of their callback work still happens exactly as today, since I only add a guarded call after it.

The field is set before the direction switch. For a direction other than LeftToRight or RightToLeft, collapsing does nothing and expansion returns early after making the content visible and setting its width. No completion callback exists in either case, so no event is raised. Recording the request still helps: a stale callback from an earlier animation compares against the newer request and stays silent.

Placement inside the callbacks matters. In OnCollapseAnimationCompleted I raise Collapsed after the content has been set to Hidden and Width pinned to ActualWidth. A handler then sees the panel in its final collapsed layout. In the expansion delegate I raise Expanded after MaxWidth, Width and _content.Width are restored, for the same reason. The arrow rotation in both callbacks is itself a further animation of the same duration. So "finished" here means the panel's size and content have settled, not that the arrow has stopped turning. The event documentation has to say that honestly.

The unbounded MaxWidth case needs its own mention. When MaxWidth is infinite there is nothing to animate to, and the code calls the delegate at once after clearing the Width animation. Expanded is then raised synchronously, while the IsCollapsed setter is still on the stack. That is consistent with "the expansion is done". But a handler that sets IsCollapsed again would re-enter AnimateCollapsing, so I point it out in both the event documentation and the comment beside that branch.

The starting state is deliberately not reported. Before Loaded, OnIsCollapsedChanged does nothing, and OnLoaded applies the value directly without calling AnimateCollapsing. The new field keeps its default of false and no callback runs, so a panel declared with IsCollapsed="True" raises nothing while loading. I am leaving OnLoaded untouched. The documentation on IsCollapsed and on both events says that only animated changes after loading are reported.

Take a concrete example: MaxWidth of 200, a 16-pixel arrow, the default 300 ms, and IsCollapsed set to true on a loaded, expanded panel. Today Width animates from 200 to 18 and the content fades. About 300 ms later OnCollapseAnimationCompleted rotates the arrow and hides the content, and nobody outside can tell. With the change, the same steps run. The field holds true, so at the end of the callback OnCollapsed raises Collapsed from the panel, and a handler on the window receives it through bubbling.

Now an overtaken example with the same panel. IsCollapsed is set to true and then back to false about 100 ms later. The field becomes true and then false. The expansion starts a Width animation from the current ActualWidth up to 200 with FillBehavior.Stop, and its delegate raises Expanded once it completes. If the collapse callback still runs afterwards, it finds the field false and raises nothing. The listener therefore sees exactly one Expanded and no Collapsed. Today neither would be observable.

The other edits follow from this. The class header comment and the IsCollapsed summary describe the flow of changes, and without a mention of the new notifications they would be incomplete. The comment on the infinite MaxWidth branch says the delegate runs at once, and should add that Expanded is raised with it. The collapse completion method gets a comment explaining the guard. No existing member changes name or signature. No default, duration, easing or fill behaviour changes, so current users see nothing different unless they subscribe.

A test should pin down a few things, with a window hosting the panel, a short AnimationDurationMs and dispatcher frames pumped. A panel created collapsed raises nothing on load. Setting IsCollapsed true raises Collapsed once and not Expanded. Clearing it with a finite MaxWidth raises Expanded once, after Width has reached MaxWidth. With an infinite MaxWidth, Expanded is raised before the setter returns. A collapse immediately followed by an expand yields only Expanded. A handler on a parent element receives the events, which confirms the bubbling strategy. A derived class overriding OnCollapsed without calling the base should suppress the routed event.

The new code uses only EventManager.RegisterRoutedEvent, RoutingStrategy, RoutedEventHandler, AddHandler, RemoveHandler and RaiseEvent. All of these are WPF members in System.Windows and on UIElement. The file's existing imports cover them, so nothing new needs importing.

@@ -5,7 +5,9 @@
  * name. OnLoaded then builds the arrow's RotateTransform and applies the starting state without
  * animation. Later changes go through OnIsCollapsedChanged to AnimateCollapsing, which starts the
  * width and opacity animations together and leaves the arrow rotation and final sizing to the
- * width animation's completion callback.
+ * width animation's completion callback. Those callbacks end by raising the bubbling Collapsed
+ * or Expanded routed event, unless a later request has overtaken the transition, so hosts can
+ * react once the panel has settled instead of when IsCollapsed flips.
  */
 using Common;
 using System;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Default false. Its change callback animates only once the control is loaded; before
-        /// that, OnLoaded applies the value directly.
+        /// that, OnLoaded applies the value directly. The value changes at once, while the
+        /// Collapsed and Expanded events report when an animated change has finished; the
+        /// starting state applied in OnLoaded raises neither.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty =
         DependencyProperty.Register("IsCollapsed", typeof(Boolean), typeof(CollapsableHeaderedPanel), new PropertyMetadata(false, OnIsCollapsedChanged));
@@ -115,6 +119,47 @@
         }
         #endregion
 
+        #region routed events
+
+        /// <summary>
+        /// Bubbles from the panel once a collapse animation has run to its end: the panel holds
+        /// its narrow width, the content is hidden and the arrow has started turning to its
+        /// collapsed angle. Not raised for the starting state applied in OnLoaded, nor for a
+        /// collapse that an expansion request overtook before it finished.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsableHeaderedPanel));
+
+        /// <summary>
+        /// Occurs when the panel has finished collapsing.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles from the panel once an expansion has finished: MaxWidth and Width are restored,
+        /// the content is back to auto width and the arrow has started turning to its expanded
+        /// angle. With an unbounded MaxWidth there is no width animation, so it is raised at once,
+        /// while IsCollapsed is still being cleared. Not raised for the starting state applied in
+        /// OnLoaded, nor for an expansion that a collapse request overtook before it finished.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsableHeaderedPanel));
+
+        /// <summary>
+        /// Occurs when the panel has finished expanding.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// The template must name its elements with these names; OnLoaded and AnimateCollapsing
         /// both work on the elements found under them.
@@ -130,6 +175,13 @@
         /// first.
         /// </summary>
         private RotateTransform _rotateTransform;
+
+        /// <summary>
+        /// The state asked for by the latest AnimateCollapsing call. The completion callbacks
+        /// compare against it, so a collapse or expansion overtaken by a later request raises no
+        /// event.
+        /// </summary>
+        private Boolean _lastRequestedCollapsed;
 
         /// <summary>
         /// Before Loaded the arrow and content have no measured size, so the change is left for
@@ -158,6 +210,10 @@
         public void AnimateCollapsing(Boolean shouldBecomeCollapsed)
         {
             Action animateActionForDirectionTopOrLeft;
+
+            // Remembered before anything starts, so completion callbacks of an earlier, overtaken
+            // animation can tell that they no longer describe the requested state.
+            _lastRequestedCollapsed = shouldBecomeCollapsed;
 
             if (shouldBecomeCollapsed)
             {
@@ -197,7 +253,8 @@
                     case CollapsingDirections.RightToLeft:
                         // The completion delegate writes back the MaxWidth seen when expansion
                         // began. It then sets Width to that value, or to auto when unbounded, and
-                        // returns the content to auto width.
+                        // returns the content to auto width. Last, it raises Expanded, unless a
+                        // collapse has been requested since this expansion began.
                         maxWidthBuf = MaxWidth;
                         animateActionForDirectionTopOrLeft = delegate ()
                         {
@@ -205,6 +262,8 @@
                             MaxWidth = maxWidthBuf;
                             Width = Double.IsInfinity(maxWidthBuf) ? Double.NaN : maxWidthBuf;
                             _content.Width = Double.NaN;
+                            if (!_lastRequestedCollapsed)
+                                OnExpanded();
                         };
                         break;
                     default:
@@ -213,7 +272,8 @@
 
                 // With no finite MaxWidth there is no target to animate to. Clearing the Width
                 // animation drops the value held by the collapse animation, and the delegate runs
-                // at once, setting Width to NaN so the panel sizes to its content. Otherwise Width
+                // at once, setting Width to NaN so the panel sizes to its content and raising
+                // Expanded before this method returns. Otherwise Width
                 // animates up to MaxWidth with FillBehavior.Stop, so afterwards the Width set in
                 // the delegate stands.
                 if (Double.IsInfinity(MaxWidth))
@@ -295,6 +355,27 @@
             // Hidden keeps the content's layout slot but stops it from being drawn or receiving
             // input.
             _content.Visibility = Visibility.Hidden;
+            // Reported only if no expansion has been requested since this collapse began.
+            if (_lastRequestedCollapsed)
+                OnCollapsed();
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event from this panel. Derived classes can override it to react to
+        /// the end of a collapse; calling the base implementation keeps the event raised.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises the Expanded event from this panel. Derived classes can override it to react to
+        /// the end of an expansion; calling the base implementation keeps the event raised.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
         }
     }
 }
